Every numeric relay setting (the section 1 range and setting, the section 2 and 3 settings, the section 4 delay and both external CT values) is stored only as culture-formatted text. A caller that wants to compare, scale or validate one of them has to parse that string again, and has to know which culture produced it. I want each converting property to also offer its value as a number, or nothing when no value is set or the text does not parse. The existing string getters and setters must keep behaving exactly as they do today.

Each numeric-looking property on this class follows the same setter pattern. It first stores the raw input. Then it overwrites the field with `ConvertHexToFloat(value).ToString()`. The getter returns the field as a string. The class header states the consequence plainly: nothing in the class reads these values back, and they are only exposed through the getters. So the only form a caller ever gets is a string. A caller who needs a number has to run it through a parse step of its own.

That parse step is where things can go wrong. `ToString()` with no arguments formats with the current culture. The result of `ConvertHexToFloat` is probably a float, and on a machine with a comma decimal separator a value of two and a half is stored as "2,5". A caller who parses with the invariant culture and default number styles, which allow group separators, reads that as 25. Stricter styles make it fail outright. The correct culture is a detail of how the setters format, so this class is the right place to undo that formatting.

I want a read-only numeric companion next to each converting property: `FSec1RangeMinValue`, `FSec1RangeMaxValue`, `FSec1SettingValue`, `FSec2SettingValue`, `FSec3SettingValue`, `FSec4DelayValue`, `RExtCTRatio1Value` and `RExtCTRation2Value`. Each one returns `double?`. `SDeviceFunc` and `SSec2Curve` get no companion because they are kept exactly as given and never converted. The names keep the odd spellings of their properties, including `RExtCTRation2`, so a companion is easy to find. The existing names stay untouched because other code probably relies on them.

I considered storing a parsed number in a second field inside each setter, but that means changing all eight setters. It also brings a stale-value problem. If `ConvertHexToFloat` throws, the setter leaves the raw value in the string field, and a number field written after the conversion would still hold the previous value. It would disagree with the string getter. Parsing on read keeps one source of truth, the string field, so the number can never drift from what the getter returns. The setters stay as they are.

The parsing goes into one private static helper, `ReadConvertedValue`, and every companion getter calls it. It returns null for a null or empty string. That covers every property that has never been assigned, since the backing fields start out null. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, and returns null when parsing fails. I use `TryParse` rather than `Parse` because a getter that throws on a bad string would be a poor companion to a string getter that never throws. `NumberStyles.Float` allows sign, decimal point, exponent and surrounding white space. It does not allow group separators, which the default formatting of a float does not produce.

I parse into double rather than float. Text that came from a float reads into a double without loss. If `ConvertHexToFloat` turns out to return a double, parsing into a float would throw away precision. Double is the safe choice either way. The return type is nullable so that "not set" and "not a number" stay distinct from a genuine zero.

Here is an example. Suppose `FSec1Setting` is assigned a hex string that `ConvertHexToFloat` turns into 10. Today the getter returns "10", and that is still true afterwards. `FSec1SettingValue` returns 10. Under a comma-decimal culture a converted value of 2.5 is stored as "2,5". The getter keeps returning "2,5", and the companion returns 2.5 because it parses with the same culture the setter formatted with.

The failure path needs care, and the existing comment in the `FSec1RangeMin` setter describes it. If the conversion throws, the raw value stays stored. A companion then parses that raw text. Input like "ZZ" gives null. A hex string made only of decimal digits, such as "41200000", parses as the number 41200000, which has nothing to do with the converted value. I cannot tell the two cases apart without touching the setters. I accept this because the caller already got the exception from the setter. I will extend that comment so it says the companion reflects the raw text in this case, and says it in the one place that documents the pattern for every setter.

Another edge case is a culture change between assignment and reading. The stored text was formatted under the old culture and is parsed under the new one. That mismatch already affects any caller that reparses the strings today. The companions do no worse, and I do not want to change the stored format to fix it. Code elsewhere probably depends on the strings looking as they do now.

Two other things change. The header comment claims nothing reads the values back and that they are only exposed through the getters, which will no longer be true. I will rewrite that sentence to describe the companions. The helper needs `NumberStyles` and `CultureInfo`, so `using System.Globalization;` goes above the existing `using TormeLia;`. `double?` needs no extra import.

For placement, the three section 1 companions go together after `FSec1Setting`. The section 2 companion goes after `FSec2Setting`. The section 3 and 4 companions go after `FSec4Delay`. The two CT companions and the helper go at the end of the class. This keeps each companion close to its property without splitting the file into eight scattered fragments. Each companion is a getter only. Writing still goes through the string setter, so there is a single entry point for hex input.

A test should check several things. A fresh instance returns null from every companion. After a successful assignment, each companion equals the number whose text the matching string getter returns. Under a comma-decimal culture such as de-DE, a fractional value parses back correctly. A string getter returns exactly what it returned before for the same input. It should also check that assigning to a companion is impossible, because it has no setter. Finally, a conversion that throws should leave the companion returning either null or the parsed raw text, consistent with the string getter.

@@ -1,9 +1,11 @@
 /*
  * Holds relay function settings. Its numeric properties convert their input on assignment through
  * the inherited ConvertHexToFloat and store the result as text. SDeviceFunc and SSec2Curve are
- * kept exactly as given. Nothing in the class reads these values back, so they are only exposed
- * through the getters.
+ * kept exactly as given. Each converting property also has a read-only ...Value companion that
+ * parses the stored text back into a number with the same culture the setter formatted with, so
+ * callers do not have to reparse the strings themselves.
  */
+using System.Globalization;
 using TormeLia;
 
 namespace IxnoVex
@@ -26,7 +28,9 @@
             set {
                 // The raw value is stored first and then replaced by the converted text, so the
                 // getter returns the converted form. If the conversion throws, the raw value stays
-                // stored. Every converting setter below follows this pattern.
+                // stored, and the matching ...Value companion then parses that raw text instead, so
+                // it is null or unrelated to any converted number. Every converting setter below
+                // follows this pattern.
                 m_FSec1RangeMin = value;
                 m_FSec1RangeMin = ConvertHexToFloat(value).ToString();
             }
@@ -51,6 +55,19 @@
             }
         }
 
+        public double? FSec1RangeMinValue
+        {
+            get { return ReadConvertedValue(m_FSec1RangeMin); }
+        }
+        public double? FSec1RangeMaxValue
+        {
+            get { return ReadConvertedValue(m_FSec1RangeMax); }
+        }
+        public double? FSec1SettingValue
+        {
+            get { return ReadConvertedValue(m_FSec1Setting); }
+        }
+
         private string m_SSec2Curve;
         /// <summary>
         /// Has its own backing field, separate from SDeviceFunc.
@@ -73,6 +90,10 @@
                 m_SSec2Setting = ConvertHexToFloat(value).ToString();
             }
         }
+        public double? FSec2SettingValue
+        {
+            get { return ReadConvertedValue(m_SSec2Setting); }
+        }
         private string m_FSec3Setting;
         public string FSec3Setting
         {
@@ -90,6 +111,14 @@
                 m_FSec4Delay = value;
                 m_FSec4Delay = ConvertHexToFloat(value).ToString();
             }
+        }
+        public double? FSec3SettingValue
+        {
+            get { return ReadConvertedValue(m_FSec3Setting); }
+        }
+        public double? FSec4DelayValue
+        {
+            get { return ReadConvertedValue(m_FSec4Delay); }
         }
         private string m_RExtCTRatio1; //C_Secondary_
         public string RExtCTRatio1
@@ -113,6 +142,33 @@
                 m_RExtCTRation2 = ConvertHexToFloat(value).ToString();
             }
         }
+        public double? RExtCTRatio1Value
+        {
+            get { return ReadConvertedValue(m_RExtCTRatio1); }
+        }
+        public double? RExtCTRation2Value
+        {
+            get { return ReadConvertedValue(m_RExtCTRation2); }
+        }
+
+        /// <summary>
+        /// Parses text written by one of the converting setters back into a number. The setters
+        /// format with the current culture, so the same culture is used here. Returns null when
+        /// nothing has been assigned yet or the stored text is not a number.
+        /// </summary>
+        private static double? ReadConvertedValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 
